When the console mode runs unattended, its output does not show what a prompt decided. Only the question is written. The items it concerns, the options of a multiple choice, the "store this result" text and the answer that was taken all go missing, so nobody can later tell from the output what was agreed to.

Standard output should show, set in below each question, what was offered and which answer was given, with texts of several lines staying readable. The question itself, the returned results and selections, and the error, warning and information output must stay as they are, and still nothing may be read.

The console service answers prompts instead of asking them. The basic Prompt writes stMessage with Console.WriteLine and returns defaultResult. That is right for an unattended run, but the output then holds a question with no answer. The comment there says that callers decide the outcome through the default they pass, and that default is exactly what never reaches the output.

The overload with items is worse off. It fills selection with one false per item and then hands over to the basic Prompt, and its own comment admits that the items are not printed. A question about "these entries" therefore appears without the entries. MultipleChoicePrompt has the same gap: it writes the message, says in a comment that the options are not listed, and returns nInitialSelection without a trace.

The stored-result overloads drop one more thing. They receive stStoreResultText, presumably the caption of a box that a dialog would show, and forward only the message, the choice and the default. Someone reading the output cannot know that the prompt offered to remember its answer, nor that the console did not take up the offer.

Take a prompt with the message "Remove these entries?", the items "alpha" and "beta", a choice that prints as YesNo and a default that prints as No. Today standard output gets the single line "Remove these entries?", and the caller gets No and {false, false}. With the new behaviour the same line comes first, followed by "  [ ] alpha", "  [ ] beta" and "  Answer (YesNo): No". The caller still gets No and {false, false}.

For a multiple choice, take "Which format?" with the options "Zip", "Tar" and "Plain" and an initial selection of 1. Today only the question appears and 1 comes back. Afterwards the question is followed by "  ( ) 0: Zip", "  (*) 1: Tar", "  ( ) 2: Plain" and "  Answer: 1", and 1 still comes back. I number from zero on purpose, because the number in the output is then the very value that the calling code receives.

I want the form of a prompt set in one place. The basic Prompt, the items overload and the four stored-result overloads differ only in which extras they carry, so a private AnswerPrompt takes the message, the items, the store-result text, the choice and the default, and each overload passes null for what it lacks. The alternative is to let each overload write its extras and then call the basic Prompt, as the items overload does now. That puts the extras either above the question or after the answer, and both orders read badly.

MultipleChoicePrompt stays outside that method. It has neither a PromptChoice nor a PromptResult, its marks are round instead of square, and its answer is a number. Forcing both into one signature would cost more than it saves. What they do share is how a line below the question looks, so that goes into WriteEntry, which both use.

I considered actually storing results under stStoredResultKey, so that a repeated prompt stays silent. That would change what callers get: a second call with another default would return the first one. The comment on the stored overload states plainly that nothing is stored and that every call prints and returns the default again, and I keep it so. An empty box beside the store-result text tells the same truth in the output.

Texts of several lines need care. An item or an option may well contain a line break, and written as it is, its second line would start at the left margin and look like a new question. WriteEntry splits the text at line breaks, treating a carriage return with line feed as one break, and sets each further line in to the column where the first line's text begins. An option "Tar" with a second line "uncompressed" at index 1 gives "  (*) 1: Tar" and then "uncompressed" after nine blanks. The question itself is still written by Console.WriteLine exactly as before, breaks included.

Nulls must go on working, because today neither the items nor the options are touched beyond a length check. A null items array already gives an empty selection, so AnswerPrompt skips the listing in that case. A null item becomes an empty text through Convert.ToString, and a null option becomes an empty text inside WriteEntry. A null options array simply lists nothing. A null or empty store-result text gets no box at all, since an empty box without a caption says nothing.

An initial selection outside the options is accepted today and comes back unchanged, and that must not change. With -1 and three options, no option gets the star, and the output ends with "  Answer: -1". This is why I keep the answer line for multiple choices even though the star usually says the same. bCancellable still has no effect, and the comment goes on saying so.

One consequence is new: items are now turned into text, so an item type with a costly or failing ToString would show it here. A dialog probably has to do the same to display them, so I accept that and add no catch that would hide a defect. The other consequence is that standard output grows by at least one line per prompt. Anything that reads this output line by line has to be checked for that. The extra lines are all set in by two blanks, while the question keeps its own line unchanged, which makes them easy to skip.

The comments have to follow the behaviour. The file header names the basic Prompt as the place where the form of prompts is set, which stops being true, so it names AnswerPrompt instead and shows the shape of the output. The remark that items are not printed and the one that options are not listed both go. The stored overload's summary keeps its statement about printing again and gains a sentence on the empty box.

Tests can redirect Console.Out to a StringWriter and compare whole outputs. They should pin down the two examples above, a stored-result prompt with and without its text, null items and null options, an initial selection outside the options, and an item with a line break. Each should also check the returned value and, where there is one, the selection, because those are what callers rest on. One more check should confirm that a prompt writes nothing to standard error, so that the split between the two streams holds.

@@ -1,10 +1,15 @@
 /*
  * Answers every message and prompt of IMessageService6 on the console without ever reading input:
  * errors and warnings go to standard error, information and prompt texts to standard output. All
- * keyed, with-details, stored-result and custom-control overloads forward to Error, Warning,
- * Information, the basic Prompt or MultipleChoicePrompt, so the output form of each kind is set in
+ * keyed, with-details, stored-result and custom-control overloads end in Error, Warning,
+ * Information, AnswerPrompt or MultipleChoicePrompt, so the output form of each kind is set in
  * those few methods. Every prompt returns at once with the answer the caller supplied as its
- * default.
+ * default. Below its text it writes what was offered and then that answer, for instance:
+ *
+ *   Remove these entries?
+ *     [ ] first item
+ *     [ ] second item
+ *     Answer (choice): defaultResult
  */
 using System;
 using PELTELOR.ElreVia.Core;
@@ -43,12 +48,8 @@
         /// </summary>
         public PromptResult Prompt(string stMessage, PromptChoice choice, PromptResult defaultResult)
         {
-            // The question is still echoed so the output shows what was asked, though no answer is
-            // read.
-            Console.WriteLine(stMessage);
-            // Unattended callers thus decide the outcome through the default they pass; nothing
-            // here checks it against choice.
-            return defaultResult;
+            // Neither items nor a store-result text here, so only the message and the answer appear.
+            return AnswerPrompt(stMessage, null, null, choice, defaultResult);
         }
 
         public PromptResult Prompt(string stMessage, object[] items, PromptChoice choice, PromptResult defaultResult, out bool[] selection)
@@ -56,9 +57,8 @@
             // One false per item, so nothing is selected; null items give an empty array instead
             // of null, e.g. three items give {false, false, false}.
             selection = new bool[items == null ? 0 : items.Length];
-            // Delegates to the basic Prompt, which prints the message and returns the default; the
-            // items themselves are not printed.
-            return Prompt(stMessage, choice, defaultResult);
+            // The items are listed with empty boxes, which matches the selection handed back.
+            return AnswerPrompt(stMessage, items, null, choice, defaultResult);
         }
 
         // The keyed and with-details forms print as the plain ones; their keys, arguments and details are not shown.
@@ -82,9 +82,10 @@
 
         /// <summary>
         /// Nothing is stored under the key, so each call prints again and returns the default
-        /// again.
+        /// again. The store-result text is listed with an empty box, since the console never takes
+        /// up that offer.
         /// </summary>
-        public PromptResult Prompt(string stMessage, PromptChoice choice, PromptResult defaultResult, string stStoreResultText, string stStoredResultKey) => Prompt(stMessage, choice, defaultResult);
+        public PromptResult Prompt(string stMessage, PromptChoice choice, PromptResult defaultResult, string stStoreResultText, string stStoredResultKey) => AnswerPrompt(stMessage, null, stStoreResultText, choice, defaultResult);
 
         /// <summary>
         /// Nothing is ever stored, so there is nothing to reset.
@@ -101,29 +102,39 @@
         /// </summary>
         public PromptResult Prompt(string stMessage, object[] items, PromptChoice choice, PromptResult defaultResult, out bool[] selection, string stMessageKey, params object[] messageArguments) => Prompt(stMessage, items, choice, defaultResult, out selection);
 
-        public PromptResult Prompt(string stMessage, PromptChoice choice, PromptResult defaultResult, string stStoreResultText, string stStoredResultKey, string stMessageKey, params object[] messageArguments) => Prompt(stMessage, choice, defaultResult);
+        public PromptResult Prompt(string stMessage, PromptChoice choice, PromptResult defaultResult, string stStoreResultText, string stStoredResultKey, string stMessageKey, params object[] messageArguments) => AnswerPrompt(stMessage, null, stStoreResultText, choice, defaultResult);
 
         public PromptResult PromptWithDetails(string stMessage, PromptChoice choice, PromptResult defaultResult, EventHandler detailsClickHandler, EventArgs detailsClickArgs) => Prompt(stMessage, choice, defaultResult);
 
         public PromptResult PromptWithDetails(string stMessage, object[] items, PromptChoice choice, PromptResult defaultResult, out bool[] selection, EventHandler detailsClickHandler, EventArgs detailsClickArgs) => Prompt(stMessage, items, choice, defaultResult, out selection);
 
-        public PromptResult PromptWithDetails(string stMessage, PromptChoice choice, PromptResult defaultResult, string stStoreResultText, string stStoredResultKey, EventHandler detailsClickHandler, EventArgs detailsClickArgs) => Prompt(stMessage, choice, defaultResult);
+        public PromptResult PromptWithDetails(string stMessage, PromptChoice choice, PromptResult defaultResult, string stStoreResultText, string stStoredResultKey, EventHandler detailsClickHandler, EventArgs detailsClickArgs) => AnswerPrompt(stMessage, null, stStoreResultText, choice, defaultResult);
 
         public PromptResult PromptWithDetails(string stMessage, PromptChoice choice, PromptResult defaultResult, EventHandler detailsClickHandler, EventArgs detailsClickArgs, string stMessageKey, params object[] messageArguments) => Prompt(stMessage, choice, defaultResult);
 
         public PromptResult PromptWithDetails(string stMessage, object[] items, PromptChoice choice, PromptResult defaultResult, out bool[] selection, EventHandler detailsClickHandler, EventArgs detailsClickArgs, string stMessageKey, params object[] messageArguments) => Prompt(stMessage, items, choice, defaultResult, out selection);
 
-        public PromptResult PromptWithDetails(string stMessage, PromptChoice choice, PromptResult defaultResult, string stStoreResultText, string stStoredResultKey, EventHandler detailsClickHandler, EventArgs detailsClickArgs, string stMessageKey, params object[] messageArguments) => Prompt(stMessage, choice, defaultResult);
+        public PromptResult PromptWithDetails(string stMessage, PromptChoice choice, PromptResult defaultResult, string stStoreResultText, string stStoredResultKey, EventHandler detailsClickHandler, EventArgs detailsClickArgs, string stMessageKey, params object[] messageArguments) => AnswerPrompt(stMessage, null, stStoreResultText, choice, defaultResult);
 
         /// <summary>
         /// A choice among options is written out and gets its initial selection.
         /// </summary>
         public int MultipleChoicePrompt(string stMessage, string[] options, int nInitialSelection, bool bCancellable, string stMessageKey, params object[] messageArguments)
         {
-            // Only the message is printed; the options are not listed.
             Console.WriteLine(stMessage);
+            // Each option carries the zero-based index the caller would get back for it; the
+            // initial one is marked with a star.
+            if (options != null)
+            {
+                for (int i = 0; i < options.Length; i++)
+                {
+                    WriteEntry((i == nInitialSelection ? "(*) " : "( ) ") + i + ": ", options[i]);
+                }
+            }
             // The caller's initial index comes back unchanged, whether or not it lies inside
-            // options, and bCancellable has no effect.
+            // options, and bCancellable has no effect. Outside options no star is set, so only
+            // this line shows the answer.
+            WriteEntry("Answer: ", nInitialSelection.ToString());
             return nInitialSelection;
         }
 
@@ -136,5 +147,45 @@
         /// The control provider is not asked for any control; this reduces to the basic Prompt.
         /// </summary>
         public PromptResult PromptWithCustomControls(string stMessage, ICustomControlProvider controlProvider, PromptChoice choice, PromptResult defaultResult, EventHandler detailsClickHandler, EventArgs detailsClickArgs, string stMessageKey, params object[] messageArguments) => Prompt(stMessage, choice, defaultResult);
+
+        /// <summary>
+        /// Writes a prompt with all it offers and the answer it gets; every prompt that returns a
+        /// PromptResult ends here. Items and store-result text may be null.
+        /// </summary>
+        private static PromptResult AnswerPrompt(string stMessage, object[] items, string stStoreResultText, PromptChoice choice, PromptResult defaultResult)
+        {
+            Console.WriteLine(stMessage);
+            if (items != null)
+            {
+                foreach (object item in items)
+                {
+                    WriteEntry("[ ] ", Convert.ToString(item));
+                }
+            }
+            if (!string.IsNullOrEmpty(stStoreResultText))
+            {
+                WriteEntry("[ ] ", stStoreResultText);
+            }
+            // Unattended callers decide the outcome through the default they pass; nothing here
+            // checks it against choice, but both are shown.
+            WriteEntry("Answer (" + choice + "): ", defaultResult.ToString());
+            return defaultResult;
+        }
+
+        /// <summary>
+        /// Writes one entry below a prompt text, set in by two blanks.
+        /// </summary>
+        private static void WriteEntry(string stMark, string stText)
+        {
+            string stStart = "  " + stMark;
+            string[] lines = (stText ?? string.Empty).Replace("\r\n", "\n").Split('\n');
+            Console.WriteLine(stStart + lines[0]);
+            // Further lines of the text begin below its first one, so they cannot be taken for
+            // another entry or prompt.
+            for (int i = 1; i < lines.Length; i++)
+            {
+                Console.WriteLine(new string(' ', stStart.Length) + lines[i]);
+            }
+        }
     }
 }
